Applying a chained op can leave the store half changed. When a later step is refused, or its data doesn't fit its op type, the steps before it stay applied. A move whose source delete is refused therefore leaves the document in both places, and the caller has nothing to put it back with. Let a caller of `Apply` ask for a chain to take effect completely or not at all, with the store's contents as they were whenever the chain doesn't finish. The refused step is still returned and exceptions still surface. Callers that don't ask keep today's behaviour.

`Apply` walks from the op through each `Then`, asks `allow` about the step, and runs it at once. A refusal returns the step, and a step whose data doesn't fit throws out of the loop. In both cases everything earlier in the chain has already been written. The exception comment says so openly: the steps before it stay applied. The order of the chain only protects one direction, since a source delete never goes without its destination write. Nothing protects the other direction, where the write lands and the delete does not.

Take a move of `tasks/t1` from the own documents into the shared tree `p1`: a Set in `p1`, then a Delete of the own copy. If `allow` accepts the first and refuses the second, the present loop returns the Delete step and `t1` exists twice. The caller learns which step was refused, but not what the store held before, so it can't reliably take the write back. With the new mode on, the same call returns the same Delete step, `t1` is only among the own documents, and `p1` is gone again if the write is what brought it into being.

The simplest idea is to ask `allow` about every step first and only then apply. I reject it because the callback is asked before each step with the earlier ones already in place, and a rights check may well read the store to decide. Asking everything up front would change what it sees. It also does nothing for a step that passes the check and then throws on its data. Applying as today and undoing on failure keeps the conversation with `allow` identical in both modes.

Another route is to run the chain on a `Clone()` and swap it in. The app already clones whole stores for its visible state, but copying every document to protect a chain of perhaps two steps is out of proportion, and the caller would have to replace the instance it holds. Remembering just the documents the chain touches costs one copy per step and leaves the instance alone.

So each step gets a small record taken before it runs: the step, its document or null, and whether the tree and the collection existed. The document has to be a copy, because an op such as Increments may change the stored object in place, and a kept reference would then change along with it. The record must also be taken before the step runs, not after it succeeds, since a step that throws may already have created its collection or even a document on the way.

Undoing goes newest first, which is why the records sit in a stack. If a chain touches the same document twice, the second record holds the intermediate state and the first holds the real starting point, so the first has to be restored last. That order also makes the lookups in the restore safe: a record that says its collection existed can only be reached once every later step has been taken back.

Removing the document alone is not enough when the step created its container. An empty collection or tree left behind would probably show up in the saved JSON, and the app compares the serialised visible store with that of a new one to decide whether there is saved content. Hence the two flags: a tree that wasn't there is dropped whole, a collection that wasn't there is dropped from its tree, and only otherwise does the single document go back or away.

For the control flow I use a `finally` that pops whatever is left on the stack, with the stack cleared once the loop has reached its end. That covers a refusal, bad data and an `allow` that itself throws in one place, and the original exception carries on untouched. An example with numbers: a document has `done` at 2, the chain adds 3 and then continues with a Set that has no data. Today the `ArgumentException` leaves `done` at 5; in the new mode the same exception arrives with `done` at 2.

The mode is an optional last parameter, off by default. Without it there is no stack, nothing is copied, and the loop takes the same steps as before, so existing calls compile and behave alike. Whether the server or the device should switch it on is a separate decision, because a client that applies the same chain differently from the server would drift from it. I leave both callers alone.

Tests should pin the refused move, with and without the mode, and the throwing second step. A chain that touches one document twice is worth a case, as is a refused chain on a new store, whose `ToJson()` text should equal that of an untouched one. I would compare documents by id and not by position, because a dictionary makes no promise about where a removed and re-added entry ends up.

@@ -13,7 +13,9 @@
 /// carries (a JSON null is stored as null) and creates the document when there is none. Delete
 /// removes it. Increments adds each numeric delta to its field (a missing field counts as 0),
 /// saturating at the int range. A chained <see cref="SyncOp.Then"/> runs only after its parent was
-/// applied, so a move's source delete never goes without its destination write.
+/// applied, so a move's source delete never goes without its destination write. A caller that can't
+/// use half a chain either, such as a move whose source delete is refused, asks <see cref="Apply"/>
+/// for all or nothing.
 /// </remarks>
 public sealed class DocumentStore
 {
@@ -22,6 +24,12 @@
 
     // tree id → collection → document id → document
     private readonly Dictionary<string, Dictionary<string, Dictionary<string, JsonObject>>> _trees = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How things stood before a step ran: its document (null when there was none), and whether its
+    /// tree and its collection existed yet.
+    /// </summary>
+    private sealed record Before(SyncOp Step, JsonObject? Doc, bool HadTree, bool HadCollection);
 
     /// <summary>The ids of the shared trees that hold documents.</summary>
     public IEnumerable<string> Trees => _trees.Where(t => t.Key != Own && t.Value.Values.Any(c => c.Count > 0)).Select(t => t.Key);
@@ -42,18 +50,30 @@
     /// Applies <paramref name="op"/> and then its chained steps, each one only after the one before
     /// it was applied. <paramref name="allow"/> is asked before each step (the server's rights
     /// check); the step it refuses is returned and neither it nor anything after it is applied.
-    /// Null = every step was applied.
+    /// Null = every step was applied. With <paramref name="allOrNothing"/> a chain that doesn't get
+    /// to its end, refused or failed, leaves the documents as they were before <paramref name="op"/>.
     /// </summary>
     /// <exception cref="ArgumentException">A step whose data doesn't fit its op type; the steps
-    /// before it stay applied.</exception>
-    public SyncOp? Apply(SyncOp op, Func<SyncOp, bool>? allow = null)
+    /// before it stay applied, unless <paramref name="allOrNothing"/> is set.</exception>
+    public SyncOp? Apply(SyncOp op, Func<SyncOp, bool>? allow = null, bool allOrNothing = false)
     {
-        for (var step = op; step is not null; step = step.Then)
+        var undo = allOrNothing ? new Stack<Before>() : null;
+        try
         {
-            if (allow is not null && !allow(step)) return step;
-            ApplyStep(step);
+            for (var step = op; step is not null; step = step.Then)
+            {
+                if (allow is not null && !allow(step)) return step;
+                undo?.Push(Remember(step));
+                ApplyStep(step);
+            }
+            undo?.Clear();
+            return null;
         }
-        return null;
+        finally
+        {
+            // Only a chain that didn't get to its end still has something to undo, newest step first.
+            while (undo is not null && undo.TryPop(out var before)) Restore(before);
+        }
     }
 
     private void ApplyStep(SyncOp op)
@@ -95,6 +115,16 @@
             ? JsonObject.Create(data.Clone())!
             : throw new ArgumentException($"A {op.Op} op needs an object as its data ({op.Collection}/{op.DocId}).", nameof(op));
 
+    /// <summary>
+    /// What <paramref name="step"/> may change, taken before it runs. <see cref="Get"/> gives a copy,
+    /// so a step that changes the stored document in place doesn't reach it.
+    /// </summary>
+    private Before Remember(SyncOp step) => new(
+        step,
+        Get(step.Collection, step.DocId, step.SharedProjectId),
+        HadTree: _trees.ContainsKey(step.SharedProjectId ?? Own),
+        HadCollection: Collection(step.Collection, step.SharedProjectId, create: false) is not null);
+
     private Dictionary<string, JsonObject>? Collection(string collection, string? sharedProjectId, bool create)
     {
         var treeId = sharedProjectId ?? Own;
@@ -106,6 +136,24 @@
         if (!tree.TryGetValue(collection, out var docs) && create)
             tree[collection] = docs = new(StringComparer.Ordinal);
         return docs;
+    }
+
+    /// <summary>
+    /// Takes one step back, along with the tree or collection it created. The steps after it have to
+    /// be taken back first.
+    /// </summary>
+    private void Restore(Before before)
+    {
+        var step = before.Step;
+        var treeId = step.SharedProjectId ?? Own;
+        if (!before.HadTree)
+            _trees.Remove(treeId);
+        else if (!before.HadCollection)
+            _trees[treeId].Remove(step.Collection);
+        else if (before.Doc is null)
+            _trees[treeId][step.Collection].Remove(step.DocId);
+        else
+            _trees[treeId][step.Collection][step.DocId] = before.Doc;
     }
 
     /// <summary>
